When a firmware update ends, the helper process is asked to disconnect and is killed as soon as its reply arrives and the pipe is closed. It never gets a chance to shut down cleanly. If it does exit quickly by itself, the kill can fail and a finished update is shown as an error.

Give a helper that has answered the disconnect request up to three seconds to exit, and kill it only if it is still running. A helper that is already gone should count as stopped, whether or not it was asked to disconnect. Other failures must still lead to the error state.

At the end of an update, FirmwareUpdateEndRequest sends SetDisconnect through the pipe and reads the reply with ReceiveCommand. It then closes _pipeClient and immediately calls _targetP.Kill(). Nothing between the reply and Kill gives the helper time to act on the request. The disconnect handshake is therefore polite in form only, because the process that has just agreed to disconnect is terminated almost at once. Any cleanup that it does after replying is probably cut short.

The same lines have a second problem, which is a race. If the helper reacts quickly and exits before Kill runs, Kill is called on a process that no longer exists. On .NET Framework, and on .NET Core before 3.0, that raises InvalidOperationException. The catch in this method turns every exception into false, and the header comment says that any step that throws leads to ErrorState. A helper that behaves well can thus make a completed update end as an error, while a slow helper lets it succeed. I still have to check which runtime the project targets, but the missing time to exit matters on all of them.

What I want is a bounded wait between closing the pipe and killing the process. Process.WaitForExit with a timeout fits this well. It returns true as soon as the process has exited, including when it exited earlier, and false when the time runs out. A fixed sleep before Kill would be worse, because it would always cost the full time and would make the exception on an exited process more likely. Dropping Kill altogether is not an option either, since a hung helper would then stay behind after the update.

The wait only makes sense if the helper knows that it should stop. The request is sent only when _pipeClient.IsConnected is true, so I record in a local flag, helperAnswered, that ReceiveCommand has returned. If the pipe is not connected, the flag stays false and the timeout passed to WaitForExit is 0. That call still detects a process that has already gone, but it adds no delay for one that was never asked. I do not look at the content of the reply, because the existing comment says that its OK or NG code does not change the result, and I have no reason to alter that.

The order stays as it is: the pipe is closed first and the process is dealt with afterwards. This also helps the wait, because a helper that reads from the pipe probably treats the closed pipe as a further sign to finish. For the limit I choose 3000 ms, held in the constant HELPER_EXIT_WAIT. That should be ample for an ordinary process exit and is short enough that a stuck helper does not hold up the end of the update for long. The constant goes below the existing region and not inside it, because the heading of that region marks its contents as taken over from another source.

A small race remains even with the wait, since the process can exit after WaitForExit returns false and before Kill runs. I catch the exception from Kill and rethrow it only if HasExited is false. A kill that is refused while the process is still running therefore reaches the outer catch and fails the step as it does now. Exceptions from WaitForExit or HasExited themselves, for example on a Process object with no associated process, also reach that catch.

Take a helper that answers and then needs 200 ms to finish. Under the present lines, Kill is issued right after the pipe is closed, so the helper is terminated in the middle of its shutdown. Under the new lines, WaitForExit(3000) returns true after roughly 200 ms, Kill is never called, and the method goes on to set _targetP to null and returns true.

Now take a helper that has already exited when the pipe is closed. At present, Kill throws on .NET Framework and ret becomes false. ErrorState then receives a _targetP that is still set and a _pipeClient that is already null. With the wait in place, WaitForExit returns true at once and the step succeeds. The same holds when the pipe was not connected and the helper is gone, which is a deliberate change: the purpose of this step is that no helper is left running, and that is already the case.

The constructor keeps its signature, so UploadState can go on creating this state with _data, _targetP and _pipeClient. The cost that a caller can notice is that Execute may take up to three seconds longer when a helper answers but does not exit. If Execute runs on the UI thread, the window would freeze for that time. It probably runs on a worker, but this has to be checked. Two comments also need correcting: the header, which says that the process is simply killed, and the note before ErrorState, which names Kill as the only call that can leave _targetP set with a null _pipeClient.

Tests should use small real child processes at the other end of a pipe. One that answers and exits promptly must lead to success without being killed, which its exit code can show. One that answers and then hangs must be killed after about three seconds, and the step must still succeed. A process that has already exited, with the pipe disconnected, must give success without a noticeable delay. A running process with a disconnected pipe must be killed without the three-second wait.

@@ -1,6 +1,8 @@
 /*
  * Finishes a firmware update at the 90% step. It asks the helper process at the other end of the
- * named pipe to disconnect, closes the pipe and kills that process. It then moves to CompleteState
+ * named pipe to disconnect and closes the pipe. A process that answered the request gets a short
+ * time to exit by itself, and only a process that is still running is killed. A process that has
+ * already exited counts as stopped. It then moves to CompleteState
  * with DONE_FIRMWARE, or to ErrorState if any of these steps throws. The process and pipe arrive
  * from the previous state through the constructor and are handed on to ErrorState on failure.
  */
@@ -23,6 +25,11 @@
         private const int SNDIMG_RETRY_MAX = 4;
         private const int SNDIMG_RETRY_WAIT = 15000;
         #endregion
+
+        /// <summary>
+        /// 切断要求に応答したヘルパープロセスの自発的な終了を待つ時間(ミリ秒)
+        /// </summary>
+        private const int HELPER_EXIT_WAIT = 3000;
 
         public EndState(FirmwareUpdateExecuteStateData data,Process proc,NamedPipeClientStream pipeclient)
             : base(data)
@@ -49,8 +56,8 @@
             }
             else
             {
-                // On failure the fields may already be cleared: if Kill throws, _pipeClient is
-                // already null while _targetP is still set.
+                // On failure the fields may already be cleared: if waiting for the helper process
+                // or killing it throws, _pipeClient is already null while _targetP is still set.
                 retState = new ErrorState(_data, _targetP, _pipeClient);
             }
 
@@ -69,6 +76,8 @@
             bool ret = true;
             try
             {
+                bool helperAnswered = false;
+
                 // A null _pipeClient throws here, and the catch then returns false.
                 if (_pipeClient.IsConnected)
                 {
@@ -80,9 +89,10 @@
                     sender.SendCommand(cmd.GetSendString());
                     // The reply only has to arrive; its OK or NG code does not change ret.
                     sender.ReceiveCommand(out stdout_str);
+                    helperAnswered = true;
                 }
-                // The pipe is closed before the process is killed, and both fields are set to null
-                // afterwards.
+                // The pipe is closed before the process is stopped, and both fields are set to null
+                // afterwards. Only a helper that answered the request is given time to exit.
                 if (_targetP != null)
                 {
                     if (_pipeClient != null)
@@ -90,7 +100,7 @@
                         _pipeClient.Close();
                         _pipeClient = null;
                     }
-                    _targetP.Kill();
+                    StopHelperProcess(_targetP, helperAnswered);
                     _targetP = null;
                 }
             }
@@ -101,5 +111,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// ヘルパープロセスの停止
+        /// </summary>
+        /// <param name="proc">ヘルパープロセス</param>
+        /// <param name="waitForExit">強制終了の前に自発的な終了を待つかどうか</param>
+        private void StopHelperProcess(Process proc, bool waitForExit)
+        {
+            // With a wait of 0 this only checks whether the process has already exited.
+            int wait = waitForExit ? HELPER_EXIT_WAIT : 0;
+            if (proc.WaitForExit(wait))
+            {
+                return;
+            }
+
+            try
+            {
+                proc.Kill();
+            }
+            catch
+            {
+                // The process can still exit between the wait and Kill. That is not a failure.
+                if (!proc.HasExited)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
